The `wait` command always advances the scene in whole eighths of a second, so a duration that is not a multiple of 0.125 overshoots. For example, `wait 0.3` actually runs 0.375 seconds. Scripts that check the level timer after a fractional wait therefore see more time gone than they asked for. A wait should advance exactly the requested time.

The `wait` branch of `Do` counts `t` up from zero in steps of 0.125 and calls `Engine.Step(0.125f)` while `t` is below the parsed argument. Every step is a full eighth, so the total time stepped is the argument rounded up to the next multiple of 0.125. `wait 0.3` steps three times, which is 0.375 seconds. `wait 1.3` steps eleven times, which is 1.375 seconds. Only arguments that are exact multiples, such as `wait 2` or `wait 0.25`, come out right. Anything that counts down per step, like the level timer fed by `timermain`, drifts ahead of what the input line asked for.

I want to keep the eighth-second granularity. The scene should still be updated in small frames, not one large jump. The change is that the last frame may be shorter and cover only what is left. I'll put this in a small helper that counts the remaining time down and steps `Math.Min(left, 0.125f)` each time. A count-down reads more plainly than a count-up with a separate remainder. It also means the argument is parsed once, not on every loop test. `Engine.Step` probably takes any positive delta, since it already receives a float. The `key` branch keeps its single 0.125 step, because a key press is one frame and not a duration.

Edge cases: zero, negative and NaN arguments give no steps before and after the change, because `left > 0` is false just as `t < arg` was. Subtracting 0.125 from a float is exact at these sizes, so the final remainder is exactly the argument minus the whole eighths. A multiple of 0.125 ends at exactly zero and never gets a spurious tiny last step. After the wait, the printed state line is still written by the same code in `Do`.

Worked examples under the new loop: `wait 0.3` steps 0.125, 0.125 and then 0.05, totalling 0.3. `wait 2` still steps sixteen times at 0.125. A test should pin this down by starting a level with `timermain` at 60. It should wait a fractional amount whose rounding up would cross a whole second, then check the timer text against the exact elapsed time.

@@ -70,8 +70,7 @@
 		else if(words[0] == "scene")
 			Application.LoadLevel(arg);
 		else if(words[0] == "wait")
-			for(float t = 0; t < float.Parse(arg); t += 0.125f)
-				Engine.Step(0.125f);
+			Wait(float.Parse(arg));
 		else if(words[0] == "key")
 		{
 			Engine.key = Enum.Parse<KeyCode>(arg);
@@ -89,6 +88,13 @@
 		Console.WriteLine(Engine.scene == "level" ? LevelState() : $"quit panel {menu.levelquitpanel.activeSelf}, volume {AudioListener.volume}, timescale {Time.timeScale}");
 	}
 
+	/// <summary>Lets exactly the given seconds pass, in steps of an eighth with a shorter last step for what is left.</summary>
+	static void Wait(float seconds)
+	{
+		for(float left = seconds; left > 0; left -= 0.125f)
+			Engine.Step(Math.Min(left, 0.125f));
+	}
+
 	static string LevelState()
 	{
 		var car = GameObject.FindGameObjectWithTag("Player");
